The obstacle phase of the robot boss only spaces obstacles out one way. After a slide it leaves wall-jump obstacles out of the side lists, but after a wall-jump it still allows a slide straight away, even though it already records whether the last obstacle was a wall-jump. The remembered obstacle also carries over from one obstacle phase into the next, so a new phase's first spawn is filtered by something spawned long before. Slides should also be kept out right after a wall-jump, as a toggle in the inspector. Each difficulty should set it, with only the hardest turning it off. Each phase should start with a clean slate.

Today SpawnObstacle builds a candidate list in two stages. Every entry of obstacles.allObstacles goes in unfiltered. Then, depending on which side the player is on, two of the three side lists are appended. While they are appended, one rule is applied: if lastWasSlide is true, any side obstacle whose Obstacle component has isWallJump set is skipped. After the pick, the method records lastWasSlide from lineHeight below 1 and lastWasWalljump from isWallJump. Nothing ever reads lastWasWalljump, so half of the state the method keeps has no effect.

This is a gap in the spacing rule rather than a deliberate choice. The code already treats "slide then wall-jump" as a combination to avoid, and it already tracks the data needed for the mirror case. The natural next step is to use that data: after a wall-jump obstacle, leave slide obstacles out of the side lists. Since this changes what the obstacle phase throws at the player, it should be a public bool on the boss. It defaults to on and shows in the inspector next to the other obstacle settings.

The filtering is written six times, one loop for each side list in each of the three switch cases. Each loop is a copy of the others with a different array name. Adding a second condition to all six would double the chance of one copy drifting from the rest. So I am folding the loop into one private helper that takes a side array and the list being built, and applies both rules. Each switch case then becomes two calls. The side lists are indexed with Length and their elements are added straight into a List of GameObject, so they are GameObject arrays, and the helper takes that type.

One detail of the present loops matters. They only call GetComponent when lastWasSlide is true, because the && short-circuits. If some side obstacle had no Obstacle component, today's code only fails on the spawn right after a slide. I keep that property. The helper fetches the component only when at least one rule is active, meaning lastWasSlide is true, or the new option and lastWasWalljump are both true. When neither rule is active it adds every candidate without touching its components, exactly as now.

The slide test in the helper matches the one SpawnObstacle already uses when it records lastWasSlide, which is lineHeight below 1. I use the same comparison so that "slide" means the same thing when it is recorded and when it is filtered. If an obstacle is both a slide and a wall-jump and the last obstacle was also both, both rules can apply to it, and it is skipped if either does.

The allObstacles pool stays unfiltered. Its comment says it must hold at least one entry so that the Random.Range pick always has something to choose. That guarantee only holds because nothing ever removes entries from it. If the new rule filtered it too, a pool made only of slides could leave the candidate list empty after a wall-jump and break the pick. I extend that comment to say it is exempt from both rules. I also add a line to the side-list comment saying the helper applies them.

The second weakness is the lifetime of the flags. lastWasSlide and lastWasWalljump are set at the end of each spawn and never cleared. An obstacle phase ends once spawnedObstacles reaches spawnObstacles. After that the boss waits out a whole timer of beats and may run other attacks. When it picks obstacles again, the first spawn of the new phase is still filtered by the last obstacle of the old phase, which the player dealt with long ago. In ChangeAttack's obstacles case, spawnedObstacles is already reset to 0 to start a fresh phase. Clearing both flags beside it gives each phase's first spawn the full candidate list.

Difficulty is the last piece. UpdateStats sets most of the tunables in each of its four cases, so the new option belongs there too. Cases 0, 1 and 2 keep it on. Case 3, which already has one life, the fastest player speed and the shortest locking time, turns it off. On the hardest setting the player faces only the old one-way rule. When there is no InfoController or the difficulty is outside 0 to 3, the inspector value is used, as with every other field there.

Here is a concrete case. The player is centred, so the default branch appends left and right. The left list holds a slide obstacle S with lineHeight 0.5 that is not a wall-jump, and the right list holds a wall-jump W. The previous spawn was a wall-jump, so lastWasWalljump is true and lastWasSlide is false. Under the present lines, lastWasSlide is false, so the list is allObstacles plus S plus W. With the option on, the helper sees an active rule and fetches each component. S has lineHeight below 1, so it is skipped, and the list is allObstacles plus W. With the option off, or on difficulty 3, the list is allObstacles plus S plus W again.

A second case is a phase that ends on a slide. lastWasSlide stays true across the wait. When ChangeAttack next picks obstacles, under the present lines the first spawn still leaves W out. Under the new lines both flags are false by the time the first SpawnObstacle runs, so W is a candidate. From the second spawn onward, the flags follow the phase's own obstacles.

The comment at the end of SpawnObstacle says the slide flag shapes the filtering on the next spawn. With the reset, that holds only within a phase, and it is now true of both flags. I am rewording it to say both flags shape the side-list filtering on the next spawn in the same phase. The field docs get a matching note about the reset.

Nothing outside the obstacle phase changes. Rockets, the lazer shot, ChangeAttack's odds, and every public member another file may read keep their names and behaviour. attacking, attack and shootRocketsToo are untouched, so code that inspects the lazer state keeps working. The one new public member is the bool, and adding it does not disturb scenes that build the boss from code, since it has a field default.

A test should pin down four things. After a wall-jump with the option on, a slide from a side list is never picked, while slides in allObstacles still can be. With the option off, the side-list candidates match today's behaviour exactly. After a slide, wall-jumps from side lists are still left out, as before. The first spawn of a fresh obstacle phase sees both flags cleared. Difficulty 3 should read back false for the option, and difficulties 0 to 2 should read back true.

@@ -81,8 +81,17 @@
     public float hideTimer = 0.75f;
     public int spawnObstacles = 10;
     public BossHurters[] hurters;
+    /// <summary>
+    /// When set, slide obstacles from the side lists are left out of the spawn right after a
+    /// wall-jump obstacle, the same way wall-jump obstacles are left out after a slide.
+    /// </summary>
+    public bool avoidSlideAfterWalljump = true;
     private int spawnedObstacles;
     private bool hiding;
+    /// <summary>
+    /// Both flags describe the last obstacle spawned in the current obstacle phase and are
+    /// cleared when a new phase starts.
+    /// </summary>
     private bool lastWasSlide;
     private bool lastWasWalljump;
     private bool fellBehind;
@@ -367,6 +376,10 @@
             case 1:
                 attack = RobotAttack.spawnObstacles;
                 spawnedObstacles = 0;
+                // Each obstacle phase starts fresh, so its first spawn is not filtered by the last
+                // obstacle of an earlier phase.
+                lastWasSlide = false;
+                lastWasWalljump = false;
 
                 // Sized so the retreat distance divided by hideTimer gives the Lerp rate used
                 // while hiding.
@@ -393,95 +406,29 @@
         // between is the middle.
         int direction = BossFight.instance.player.transform.position.x < range.min ? -1 : BossFight.instance.player.transform.position.x > range.max ? 1 : 0;
         List<GameObject> allAllowedObstacles = new List<GameObject>();
-        // Every entry in allObstacles is always a candidate, and it is never filtered. It must
-        // hold at least one entry so the pick below has something to choose.
+        // Every entry in allObstacles is always a candidate, and it is never filtered, not even by
+        // the slide and wall-jump rules. It must hold at least one entry so the pick below has
+        // something to choose.
         for (int i = 0; i < obstacles.allObstacles.Length; i++)
         {
             allAllowedObstacles.Add(obstacles.allObstacles[i]);
         }
         // Adds the side lists that do not match the player's side: right and mid when the player
-        // is left, left and mid when right, and left and right when centred.
+        // is left, left and mid when right, and left and right when centred. AddAllowedObstacles
+        // applies the slide and wall-jump rules to each side list.
         switch (direction)
         {
             case -1:
-                for (int i = 0; i < obstacles.rightObstacles.Length; i++)
-                {
-                    bool ok = true;
-                    // After a slide obstacle, wall-jump obstacles from the side lists are left
-                    // out.
-                    if (lastWasSlide && obstacles.rightObstacles[i].GetComponent<Obstacle>().isWallJump)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        allAllowedObstacles.Add(obstacles.rightObstacles[i]);
-                    }
-                }
-                for (int i = 0; i < obstacles.midObstacles.Length; i++)
-                {
-                    bool ok = true;
-                    if (lastWasSlide && obstacles.midObstacles[i].GetComponent<Obstacle>().isWallJump)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        allAllowedObstacles.Add(obstacles.midObstacles[i]);
-                    }
-                }
+                AddAllowedObstacles(obstacles.rightObstacles, allAllowedObstacles);
+                AddAllowedObstacles(obstacles.midObstacles, allAllowedObstacles);
                 break;
             case 1:
-                for (int i = 0; i < obstacles.leftObstacles.Length; i++)
-                {
-                    bool ok = true;
-                    if (lastWasSlide && obstacles.leftObstacles[i].GetComponent<Obstacle>().isWallJump)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        allAllowedObstacles.Add(obstacles.leftObstacles[i]);
-                    }
-                }
-                for (int i = 0; i < obstacles.midObstacles.Length; i++)
-                {
-                    bool ok = true;
-                    if (lastWasSlide && obstacles.midObstacles[i].GetComponent<Obstacle>().isWallJump)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        allAllowedObstacles.Add(obstacles.midObstacles[i]);
-                    }
-                }
+                AddAllowedObstacles(obstacles.leftObstacles, allAllowedObstacles);
+                AddAllowedObstacles(obstacles.midObstacles, allAllowedObstacles);
                 break;
             default:
-                for (int i = 0; i < obstacles.leftObstacles.Length; i++)
-                {
-                    bool ok = true;
-                    if (lastWasSlide && obstacles.leftObstacles[i].GetComponent<Obstacle>().isWallJump)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        allAllowedObstacles.Add(obstacles.leftObstacles[i]);
-                    }
-                }
-                for (int i = 0; i < obstacles.rightObstacles.Length; i++)
-                {
-                    bool ok = true;
-                    if (lastWasSlide && obstacles.rightObstacles[i].GetComponent<Obstacle>().isWallJump)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        allAllowedObstacles.Add(obstacles.rightObstacles[i]);
-                    }
-                }
+                AddAllowedObstacles(obstacles.leftObstacles, allAllowedObstacles);
+                AddAllowedObstacles(obstacles.rightObstacles, allAllowedObstacles);
                 break;
         }
         // The upper bound is exclusive, so every index in the list can be picked.
@@ -489,10 +436,43 @@
         GameObject ob = Instantiate(allAllowedObstacles[rn], spawn.position, Quaternion.identity);
         Obstacle ob1 = ob.GetComponent<Obstacle>();
         ob1.target.gameObject.SetActive(false);
-        // An obstacle whose lineHeight is below 1 counts as a slide, and this shapes the filtering
-        // on the next spawn.
+        // An obstacle whose lineHeight is below 1 counts as a slide. Both flags shape the
+        // filtering of the side lists on the next spawn in the same phase.
         lastWasSlide = ob1.lineHeight < 1 ? true : false;
         lastWasWalljump = ob1.isWallJump ? true : false;
+    }
+    /// <summary>
+    /// Adds every obstacle from a side list that the spacing rules allow. After a slide,
+    /// wall-jump obstacles are left out, and after a wall-jump, slides are left out when
+    /// avoidSlideAfterWalljump is set.
+    /// </summary>
+    void AddAllowedObstacles(GameObject[] candidates, List<GameObject> allowed)
+    {
+        bool slideRule = lastWasSlide;
+        bool walljumpRule = avoidSlideAfterWalljump && lastWasWalljump;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            bool ok = true;
+            // The Obstacle component is only read when one of the rules is active.
+            if (slideRule || walljumpRule)
+            {
+                Obstacle candidate = candidates[i].GetComponent<Obstacle>();
+                // After a slide obstacle, wall-jump obstacles are left out.
+                if (slideRule && candidate.isWallJump)
+                {
+                    ok = false;
+                }
+                // After a wall-jump obstacle, slides (lineHeight below 1) are left out.
+                if (walljumpRule && candidate.lineHeight < 1)
+                {
+                    ok = false;
+                }
+            }
+            if (ok)
+            {
+                allowed.Add(candidates[i]);
+            }
+        }
     }
     void ShootRocket()
     {
@@ -585,6 +565,7 @@
                     spawnTimer = 1.75f;
                     hideTimer = 1.25f;
                     spawnObstacles = 10;
+                    avoidSlideAfterWalljump = true;
                     break;
                 case 1:
                     BossFight.instance.player.speed = 10;
@@ -600,6 +581,7 @@
                     spawnTimer = 1.5f;
                     hideTimer = 1f;
                     spawnObstacles = 15;
+                    avoidSlideAfterWalljump = true;
                     break;
                 case 2:
                     BossFight.instance.player.speed = 12;
@@ -615,6 +597,7 @@
                     spawnTimer = 1.25f;
                     hideTimer = 0.75f;
                     spawnObstacles = 20;
+                    avoidSlideAfterWalljump = true;
                     break;
                 case 3:
                     BossFight.instance.player.speed = 16;
@@ -630,6 +613,7 @@
                     spawnTimer = 1;
                     hideTimer = 0.5f;
                     spawnObstacles = 20;
+                    avoidSlideAfterWalljump = false;
                     break;
             }
         }
